The batching job repeats the same "finish this batch" steps in four places: pick the colour column from the current fragment, look up the pass id from the draw count, and append the batch. It also works out a fragment's draw count (2 if symmetric, 1 otherwise) three separate times. The overflow path recovers that count by subtraction. Any future change to pass selection or draw-count rules would need the same edit in several places, and those copies could drift apart. Please consolidate this logic without changing the batches the job produces.

The job walks one layer group and builds draw batches. Whenever a batch is complete it does the same three things. It derives a column index from `fragment.isOneColor > 0 ? 0 : 1` into a local called `passCountMode`, sets `layerBatch.passId` through `GetPassID`, and calls `batchGroupList.Add(layerBatch)`. This happens in four spots: the exact-fill branch, the overflow branch, the colour-mode-change branch and the final flush after the loop. Only the draw count passed to `GetPassID` differs. The exact-fill branch passes `nextDrawCount` and the other three pass `drawCount`.

The draw-count rule has the same problem. `isSymmetry > 0 ? 2 : 1` appears when the first fragment opens the batch, inside the `nextDrawCount` sum and when a colour change resets the count. The overflow branch does not restate the rule. It recovers the count with `drawCount = nextDrawCount - drawCount`. That is correct, but the reader has to work out that the difference is just the new fragment's own count, even though the comment above it already says exactly that.

The weakness here is not a bug. The knowledge is spread out. If the pass matrix gained another colour column, or symmetric fragments came to cost a different number of draws, each copy would need the same change, and missing one would give batches whose pass id disagrees with their contents. The local name `passCountMode` also disagrees with the parameter name `passColorMode` in `GetPassID`, which hides that they are the same thing.

I plan two small private helpers next to `GetPassID`. The first is a static `GetDrawCount(LayerFragment)` that holds the symmetric-or-not rule. The second, `CloseBatch`, takes the batch, the fragment whose colour mode the batch uses and the batch's draw count. It computes the colour column, sets `passId` and appends the batch to `batchGroupList`. Each of the four closing sites becomes one call. In the loop I compute `pointDrawCount = GetDrawCount(nextPoint)` once per iteration. The sum, the overflow reset and the colour-change reset all use that value.

I considered folding the whole close-and-reopen step into one helper, because three of the sites also build a fresh `LayerBatch`. The reopen steps differ, though. Exact fill opens at `i + 1` with length 0, overflow opens at `i` and counts the fragment at once, and a colour change opens at `i` only when `drawCount > 0`, with the length bump afterwards applying in both cases. A single helper would need flags or several parameters to cover all three, and the result would be harder to read than the inline object initialisers. So the reopen code stays where it is, and only the part that is truly identical moves into a helper.

`CloseBatch` takes `LayerBatch` by value and sets `passId` on its copy before appending. The job is Burst-compiled and the batch lives in a `NativeList`, so `LayerBatch` is an unmanaged struct. Every call site replaces `layerBatch` with a new instance straight after closing it, or the job ends. So it does not matter that the caller's local never sees the `passId` write. Nothing reads `layerBatch.passId` after a close. Passing the fragment whole, instead of just `isOneColor`, means I make no assumption about that field's type; I only keep the existing `> 0` test. Writing to a `[WriteOnly]` list through a method on the job struct is the same access the job already makes.

The overflow change needs the most care because the expression is different, not just moved. The old `nextDrawCount - drawCount` is evaluated before `drawCount` is reassigned. At that point `nextDrawCount` is `drawCount + pointDrawCount`, so the difference is exactly `pointDrawCount`. The new assignment gives the same value. The existing comment, that drawCount becomes the fragment's own count and starts at 2 in the example, stays accurate.

Take a limit of 4 and a group of three non-symmetric one-colour fragments followed by a symmetric one-colour fragment. Today `drawCount` rises 1, 2, 3. The fourth fragment gives `nextDrawCount` 5, which exceeds the limit. The batch of length 3 closes with `passMatrix[0][2]`, a new batch opens at that index with length 1, and `drawCount` becomes 5 − 3 = 2. The final flush then emits that batch with `passMatrix[0][1]`. With the helpers, `CloseBatch(layerBatch, fragment, 3)` performs the first close, `drawCount = pointDrawCount` sets 2, and `CloseBatch(layerBatch, fragment, 2)` at the end gives the same two batches with the same pass ids.

A second case exercises the exact fill and the colour change: a limit of 4, two symmetric one-colour fragments, then one non-symmetric multi-colour fragment. Today the start gives 2, the second fragment gives exactly 4, and the batch of length 2 closes with `passMatrix[0][3]`. A new empty batch opens at the next index and `drawCount` is 0. The colour change then finds `drawCount` at 0, reuses the empty batch, bumps its length to 1, sets `drawCount` to 1 and switches `fragment`. The final flush closes it with `passMatrix[1][0]`. After the change, the exact-fill close passes `nextDrawCount` 4 to `CloseBatch`, the colour-change branch still skips closing because of the `drawCount > 0` guard, and the output is identical.

There are some edge cases. An empty group still returns before any helper is touched. A group whose last fragment exactly fills a batch still ends with `drawCount` 0, so the final flush is skipped, as before. `GetDrawCount` only returns 1 or 2, and closes only happen with a draw count between 1 and the limit. So the row index passed through `GetPassID` is unchanged, and the documented 1-to-4 range on `passMatrix` still holds for the limits in use today.

The public fields, `Execute` and the struct name stay as they are. The worker and the bake tests construct the job with object initialisers over those fields and schedule it, so they compile and behave the same. The comments inside `Execute` describe when batches close and what `drawCount` becomes. None of them mention the repeated lookup lines, so none become false. The helper gets a short summary in the same style as the `passMatrix` doc.

A test should pin down both examples above: the offsets, lengths and pass ids of every emitted batch, for an overflow case and an exact-fill-then-colour-change case. It should also cover a group of a single symmetric fragment, which emits one batch of length 1 with the pass for draw count 2. These fix the observable output, so the consolidation can be checked to preserve it exactly.

@@ -35,6 +35,22 @@
         {
             return passMatrix[passColorMode][drawCountPerBatch - 1];
         }
+
+        static int GetDrawCount(LayerFragment fragment)
+        {
+            return fragment.isSymmetry > 0 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Finishes a batch: picks the pass from the colour mode of colorSource and the batch's
+        /// draw count, then appends the batch to batchGroupList.
+        /// </summary>
+        void CloseBatch(LayerBatch layerBatch, LayerFragment colorSource, int drawCount)
+        {
+            var passColorMode = colorSource.isOneColor > 0 ? 0 : 1;
+            layerBatch.passId = GetPassID(passColorMode, drawCount);
+            batchGroupList.Add(layerBatch);
+        }
         
         public void Execute()
         {
@@ -55,13 +71,14 @@
             
             // The first fragment opens the batch. fragment holds the colour mode of the batch
             // being built and changes only when that mode changes.
-            var drawCount = fragment.isSymmetry > 0 ? 2 : 1;
+            var drawCount = GetDrawCount(fragment);
             for (int i = startLayerBarrier + 1, endPointBarrier = endLayerBarrier; i < endPointBarrier; i++)
             {
                 var nextPoint = layerArray[layerGroupArray[i]];
+                var pointDrawCount = GetDrawCount(nextPoint);
                 if (nextPoint.isOneColor == fragment.isOneColor)
                 {
-                    var nextDrawCount = drawCount + (nextPoint.isSymmetry > 0 ? 2 : 1);
+                    var nextDrawCount = drawCount + pointDrawCount;
                     // A batch that exactly reaches the limit closes with the new fragment
                     // included, and the next batch starts after it with drawCount 0. With a limit
                     // of 4, two symmetric fragments give 2+2=4, which makes one batch of length 2.
@@ -69,10 +86,7 @@
                     {
                         layerBatch.length++;
 
-                        var passCountMode = fragment.isOneColor > 0 ? 0 : 1;
-                        layerBatch.passId = GetPassID(passCountMode, nextDrawCount);
-                        
-                        batchGroupList.Add(layerBatch);
+                        CloseBatch(layerBatch, fragment, nextDrawCount);
                         
                         layerBatch = new LayerBatch
                         {
@@ -88,18 +102,15 @@
                     // 4, 3 plus a symmetric 2 gives 5, so the new batch starts at 2.
                     if (nextDrawCount > maxDrawCountPerBatch)
                     {
-                        var passCountMode = fragment.isOneColor > 0 ? 0 : 1;
-                        layerBatch.passId = GetPassID(passCountMode, drawCount);
-                        
-                        batchGroupList.Add(layerBatch);
-                        
+                        CloseBatch(layerBatch, fragment, drawCount);
+
                         layerBatch = new LayerBatch
                         {
                             offset = i
                         };
-                        
+
                         layerBatch.length++;
-                        drawCount = nextDrawCount - drawCount;
+                        drawCount = pointDrawCount;
                         continue;
                     }
 
@@ -112,16 +123,14 @@
                 // is 0, and the empty batch already opened is reused.
                 if (drawCount > 0)
                 {
-                    var passCountMode = fragment.isOneColor > 0 ? 0 : 1;
-                    layerBatch.passId = GetPassID(passCountMode, drawCount);
-                    batchGroupList.Add(layerBatch);
+                    CloseBatch(layerBatch, fragment, drawCount);
                     layerBatch = new LayerBatch
                     {
                         offset = i,
                     };
                 }
                 layerBatch.length++;
-                drawCount = nextPoint.isSymmetry > 0 ? 2 : 1;
+                drawCount = pointDrawCount;
                 
                 fragment = nextPoint;
             }
@@ -129,9 +138,7 @@
             // Flushes the last open batch unless an exact fill has already closed it.
             if (drawCount > 0)
             {
-                var passCountMode = fragment.isOneColor > 0 ? 0 : 1;
-                layerBatch.passId = GetPassID(passCountMode, drawCount);
-                batchGroupList.Add(layerBatch);
+                CloseBatch(layerBatch, fragment, drawCount);
             }
         }
     }
